Charts for measurements recorded as a pair, such as blood pressure, plot only the first number of each reading. The second one is silently dropped, so half the trend is missing from the page. Show the second value as its own line on the same chart, in a different colour. Scale the value axis so that both lines fit. A reading whose second value is absent, zero or not a number should still show its first value and simply add no point to the second line. Charts of single-value measurements, such as weight, must look as they do now.

The loop in getGraph builds two strings side by side. For each reading that it keeps, it appends the recorded time to dates and measurement_1 to measurements, and those become the x and y arrays handed to the script's graph function. Nothing in that loop looks at measurement_2. A paired reading therefore loses its second half before the browser is involved, and the chart gives no hint that anything was left out.

The script side has the same limit. graph takes a canvas id, one list of dates and one list of values, works out the value axis from that single list, and then has two loops that draw one orange line and its white-filled dots. So the gap has to be closed at both ends: the page must carry the second values, and the drawing function must know what to do with them.

The simplest idea would be to call graph twice for the same div. That does not work, because each call replaces the div's contents with a new canvas, so only the line from the second call would be left. Two separate charts would avoid the clash, but people read a pair together, and the distance between the lines is much of what they look for. One chart with a shared axis is the right shape.

I therefore give graph an optional fourth argument, y2_data, which lines up with x_data by position. When it is not passed, it falls back to an empty array. Any call that still has three arguments then behaves as before, which matters because the placeholder charts probably call it that way. Keeping one shared date list also means the two lines cannot drift apart horizontally.

The axis is the part that is easy to get wrong. Take two readings, 120 over 80 and 130 over 85. Today y is [120, 130], so max_y is the ceiling of 14.3 times ten, which is 150, and min_y is the floor of 10.8 times ten, which is 100. If I only drew the second values on that axis, 80 would land far below the plot: 180 pixels over 50 units is 3.6 pixels per unit, which puts it at 252.

So the extremes have to come from both lists. With 80 and 85 included, min_y becomes the floor of 7.2 times ten, which is 70, while max_y stays at 150. That gives 80 units and 2.25 pixels per unit. The second line then sits at 158 and 146 pixels from the top, inside the plot area. The first line is squeezed a little compared with today, which is the unavoidable price of one shared scale.

Missing second values need a placeholder, because the position in the array is what ties a value to its date. I write the script literal null for them. It must not reach Math.min, though: null counts as zero there, and a single gap would drag the bottom of the axis down to 0. That is why the nulls are filtered out before the two lists are joined for the range calculation.

When the second line is plotted, a null is skipped and the neighbouring known points are joined. I considered breaking the line at a gap instead. Joining matches what the first line already does: the C# loop drops a reading without measurement_1 or a date altogether, and the remaining points are connected across the hole. Two different rules within one chart would be harder to read than one consistent rule.

Zero needs a decision too. A second value of 0.00 probably means that no second value was recorded, and as I understand it the tiles already leave such a value out, so the chart should agree with them. I treat every value that parses to zero this way, not only that exact spelling. For a pressure reading a true zero is not plausible, and plotting one would flatten both lines against the top of the chart.

Text that does not parse also becomes null, and so do NaN and infinity, which double.TryParse can accept. JsNumber turns unparseable text into a quoted string so that the array stays valid script, but in the axis calculation such a string becomes NaN and ruins the whole scale. That risk stands for the first value today and I leave it alone. An optional second value should never be able to break a chart that draws properly now.

With three readings, 120 over 80, 125 over 0.00 and 130 over 85, the page carries y as [120, 125, 130] and y2 as [80, null, 85]. The first line has three dots and the second has two, joined directly. Under the present code the same input yields only the first array. If no reading has a usable second value, I emit an empty y2 rather than a row of nulls, which keeps single-value pages easy to read and test.

Single-value charts must not shift at all. For weights of 70 and 80, y2 is empty, the joined list equals y, and the axis runs from 60 to 90 as the existing comment describes. The second series has no points, so nothing is drawn for it. The page source does gain an extra variable and argument, so any test that compares the full markup needs updating, even though the picture is the same.

Drawing two lines with copied loops would be clumsy, so the joining and dot code moves into a small script function that takes the points, the dot radius and a colour. The original line keeps '#FF6600' and is drawn last, so it stays on top where the two meet. The second line is blue. I add no legend, because the XML gives no names for the halves, and the title already says what is measured. The constructor stays as it is, so the code that creates VC_graths with a NodeName is not affected.

Tests should go through makeHTML with a Graph measurement and check the arrays in the output. The useful cases are a full pair, a pair with 0.00 in the middle, a reading with no measurement_2 between two that have it, a non-numeric second value, and a measurement with none at all, where y2 must be empty. In each of the paired cases the number of y2 entries should equal the number of dates. The axis and colours are best confirmed by opening a generated page in a browser.

@@ -175,7 +175,32 @@
                 "        return new Date(timeStamp);\n" +
                 "    }\n" +
                 "    \n" +
-                "    function graph(canvas_id,x_data,y_data){\n" +
+                "    //Draw one line with a dot per point. Points are canvas pixels\n" +
+                "    function drawSeries(context,x_points,y_points,dot_radius,color){\n" +
+                "        //Join the dots first so that lines are hidden behind dots\n" +
+                "        for(var i=0; i<x_points.length-1; i++){\n" +
+                "            context.beginPath();\n" +
+                "            context.moveTo(x_points[i],y_points[i]);\n" +
+                "            context.lineTo(x_points[i+1],y_points[i+1]);\n" +
+                "            context.lineWidth = 2;\n" +
+                "            context.strokeStyle = color;\n" +
+                "            context.stroke();\n" +
+                "        }\n" +
+                "\n" +
+                "        //Draw graph points, filled with white to cover lines\n" +
+                "        for(var i=0; i<x_points.length; i++){\n" +
+                "            context.beginPath();\n" +
+                "            context.arc(x_points[i], y_points[i], dot_radius, 0, 2*Math.PI);\n" +
+                "            context.lineWidth = 2;\n" +
+                "            context.strokeStyle = color;\n" +
+                "            context.fillStyle = '#FFFFFF';\n" +
+                "            context.fill();\n" +
+                "            context.stroke();\n" +
+                "        }\n" +
+                "    }\n" +
+                "    \n" +
+                "    function graph(canvas_id,x_data,y_data,y2_data){\n" +
+                "        y2_data = y2_data || []; //Optional second value per date, null where there is none\n" +
                 "        var width = 300;\n" +
                 "        var height = 200;\n" +
                 "        var x_off = 25; //margin for labels\n"+
@@ -208,8 +233,10 @@
                 "            var x_days = (max_date.getTime() - min_date.getTime()) / (3600*24*1000);\n" +
                 "            x_days = Math.max(2,x_days);\n" +
                 "            var px_per_day = (width-x_off-x_offr)/x_days;\n" +
-                "            var max_y = Math.ceil(Math.max.apply(Math,y_data)*11/100)*10;\n" +
-                "            var min_y = Math.floor(Math.min.apply(Math,y_data)*9/100)*10;\n" +
+                "            //Both lines share one axis. Nulls would count as 0 in min and max, so drop them\n" +
+                "            var all_y = y_data.concat(y2_data.filter(function(v){ return v !== null; }));\n" +
+                "            var max_y = Math.ceil(Math.max.apply(Math,all_y)*11/100)*10;\n" +
+                "            var min_y = Math.floor(Math.min.apply(Math,all_y)*9/100)*10;\n" +
                 "            var dy = max_y - min_y;\n" +
                 "            var px_per_unit = (height-y_off) / dy;\n" +
                 "\n" +
@@ -270,26 +297,18 @@
                 "                context.fillText(tick, 0, tick_y + t_height2);\n" +
                 "            }\n" +
                 "\n" +
-                "            //Join the dots first so that lines are hidden behind dots\n" +
-                "            for(var i=0; i<x_points.length-1; i++){\n" +
-                "                context.beginPath();\n" +
-                "                context.moveTo(x_points[i],y_points[i]);\n" +
-                "                context.lineTo(x_points[i+1],y_points[i+1])\n" +
-                "                context.lineWidth = 2;\n" +
-                "                context.strokeStyle = '#FF6600';\n" +
-                "                context.stroke();\n" +
+                "            //Scale second values, leaving out dates that have none\n" +
+                "            var x2_points = [];\n" +
+                "            var y2_points = [];\n" +
+                "            for(var i=0; i<y2_data.length; i++){\n" +
+                "                if(y2_data[i] === null) continue;\n" +
+                "                x2_points.push(x_points[i]);\n" +
+                "                y2_points.push(Math.round((max_y - y2_data[i])*px_per_unit));\n" +
                 "            }\n" +
                 "\n" +
-                "            //Draw graph points, filled with white to cover lines\n" +
-                "            for(var i=0; i<x_points.length; i++){\n" +
-                "                context.beginPath();\n" +
-                "                context.arc(x_points[i], y_points[i], dot_radius, 0, 2*Math.PI);\n" +
-                "                context.lineWidth = 2;\n" +
-                "                context.strokeStyle = '#FF6600';\n" +
-                "                context.fillStyle = '#FFFFFF';\n" +
-                "                context.fill();\n" +
-                "                context.stroke();\n" +
-                "            }\n" +
+                "            //Main line last so that it stays on top where the two meet\n" +
+                "            drawSeries(context,x2_points,y2_points,dot_radius,'#0066CC');\n" +
+                "            drawSeries(context,x_points,y_points,dot_radius,'#FF6600');\n" +
                 "        }\n" +
                 "        \n" +
                 "        //Graph area border last, on top of everything else:\n" +
@@ -579,7 +598,8 @@
             // children is used as is and yields no points.
             grathData = (grathData.hasNods == true) ? grathData.childNode[0] : grathData;
 
-            string dates = "", measurements = "";
+            string dates = "", measurements = "", measurements2 = "";
+            bool hasSecond = false;
             if (grathData.hasNods)
             {
                 foreach (XMLGrapthData measurement in grathData.childNode)
@@ -591,15 +611,23 @@
                     {
                         dates += "'" + JsText(measurement.node["recordedDateTime"]) + "',";
                         measurements += JsNumber(measurement.node["measurement_1"]) + ",";
+
+                        // A reading without a second value still adds a null, so that every
+                        // entry keeps the position of its date.
+                        string second = JsSecondNumber(measurement);
+                        hasSecond = hasSecond || second != "null";
+                        measurements2 += second + ",";
                     }
                 }
 
-                // Removes the trailing comma left by the loop; both strings gain one entry per
-                // kept reading, so they are trimmed together.
+                // Removes the trailing comma left by the loop; all three strings gain one entry
+                // per kept reading, so they are trimmed together. With no second value at all
+                // the third is emptied, and the chart has a single line.
                 if (dates.Length > 0)
                 {
                     dates = dates.Remove(dates.Length - 1);
                     measurements = measurements.Remove(measurements.Length - 1);
+                    measurements2 = hasSecond ? measurements2.Remove(measurements2.Length - 1) : "";
                 }
                 
             }
@@ -609,7 +637,8 @@
             // rounded up likewise. The span is at least two days, spread over 260 px. The y axis
             // runs from min*0.9 rounded down to a multiple of 10 up to max*1.1 rounded up to one.
             // Readings 70 and 80 give 60 to 90, so 180 px / 30 gives 6 px per unit. The first and
-            // last x values set the date range, so readings are expected oldest first.
+            // last x values set the date range, so readings are expected oldest first. Min and
+            // max are taken over first and second values together.
             return "<!-- BEGIN GRAPH HTML -->" +
                     "<div>" +
                     "<p style=\"Text-align:center\">" + HtmlText(recordtype) + "</p>" +
@@ -617,7 +646,8 @@
                     "        <script type=\"text/javascript\">" +
                     "            var x = [" + dates + "];" +
                     "            var y = [" + measurements + "];" +
-                    "            graph('graph_" + JsText(measurementTypeCode) + "',x,y);" +
+                    "            var y2 = [" + measurements2 + "];" +
+                    "            graph('graph_" + JsText(measurementTypeCode) + "',x,y,y2);" +
                     "        </script>" +
                     "</div>" +
                     "<br/>" +
@@ -659,6 +689,23 @@
                 return d.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
             }
             return "'" + JsText(value) + "'";
+        }
+
+        /// <summary>
+        /// Returns measurement_2 of a reading as a JS number, or the JS literal null when there is
+        /// nothing to plot: the entry is missing, is not a finite number, or is zero, which
+        /// stands for no second value.
+        /// </summary>
+        private static string JsSecondNumber(XMLGrapthData reading)
+        {
+            double d;
+            if (!reading.node.ContainsKey("measurement_2")
+                || !double.TryParse(reading.node["measurement_2"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d)
+                || d == 0 || double.IsNaN(d) || double.IsInfinity(d))
+            {
+                return "null";
+            }
+            return JsNumber(reading.node["measurement_2"]);
         }
 
         /// <summary>
